The graph can only be looked at on screen. Nothing writes the picture to a file, so users fall back on screenshots. Those are limited to screen resolution, and they only show what fits inside the PictureBox. Gravity, radial spread, repulsion and the springs do not keep labels inside the box, so part of the graph is often cut off.

Add a way to save the graph as an image file that:
- frames every label and link, even ones that have drifted out of view,
- can be enlarged for print,
- picks the format from the file extension,
- reports failures the way loading errors are reported.

DrawGraphObject is the only place the graph becomes a picture. It makes a bitmap exactly PictBox.Width by PictBox.Height and clears it to white. It re-measures every title, draws the parent-to-child links, then draws the frames and titles. Everything is painted at the objects' layout coordinates, and the result is cloned into PictBox.Image. The bitmap is thrown away afterwards. The only output is the control, so the only way to keep the graph is to capture the screen.

That capture is also incomplete. The force steps work in the same coordinates but do not respect the box. Grav moves objects down by (int)(dt × the truncated font size) with no clamping. Radial stops objects at 0 on the left and top but lets them run past the right and bottom edges. OpGrav and SpringModel have no bounds at all. Only Wall clamps, and only when the caller runs it. An object at Y 480 in a 400-high box is simply not painted, and one at X -30 is half cut off. Any export that copies PictBox.Image has the same holes and the same screen resolution.

Rendering at another size, offset or scale means the painting has to be separate from putting the bitmap into the PictureBox. I will turn the painting half of DrawGraphObject into a private RenderGraph(width, height, offsetX, offsetY, scale) that returns the bitmap. DrawGraphObject then calls it with the box size, an offset of 0, 0 and scale 1, and keeps its own code for showing the result. That code stays as it is: clone into PictBox.Image, dispose the old image, DrawImage, then dispose the canvas and the screen Graphics.

RenderGraph keeps the existing loops and their `if (width > 0 && height > 0)` wrapper, so the link, frame and title drawing does not move. It returns null when either side is zero or less. DrawGraphObject still checks the box size first, so it never sees null, and it still returns true in every case. With offset 0 and scale 1 the transform is the identity. The on-screen picture is therefore the same as today, pixel for pixel, and the existing DrawGraphObject test should keep passing unchanged.

The offset and scale are applied with ScaleTransform followed by TranslateTransform. Graphics transforms prepend by default, so the translate is applied first. A layout point (x, y) lands at ((x + offsetX) × scale, (y + offsetY) × scale). Everything drawn through the Graphics scales together: pen widths, arrow caps from AdjustableArrowCap, frame rectangles and font glyphs. An enlarged export therefore looks like a zoomed screen rather than thin lines around big text.

Measuring must happen before the transform is set, so sizes stay in layout units. Measuring is now needed in three places: setObjPos, RenderGraph, and the export's bounds calculation, which needs sizes before any bitmap of the right size exists. I will move the loop into MeasureObjects(Graphics) and add a parameterless overload that measures on a throwaway bitmap. A 1×1 bitmap is enough for that overload, because MeasureString depends on the Graphics' resolution, not the bitmap's size. setObjPos can use the parameterless form. Its outer `PictBox.Height > 0 && PictBox.Width > 0` check stays, because placement uses the box size, and the comment above it gets that reason instead of the bitmap one.

For framing, GetGraphBounds takes the minimum of MyPosition.X and Y and the maximum of position plus MySize over every object, root included. It floors the top-left, ceils the bottom-right, and returns a Rectangle in layout coordinates. The public SaveGraphImage(fileName, scale) adds a margin on every side of (int)Math.Ceiling of the font size, so frames and arrowheads at the extremes are not flush with the edge. The bitmap is (bounds.Width + 2 × margin) × scale by (bounds.Height + 2 × margin) × scale, rounded up. The offset is margin − bounds.X and margin − bounds.Y.

Take a worked example at font size 9 in a 400×400 box. The root is at (190, 12), measured 20×14, and a child has been pushed to (-30, 480), measured 60×14. Today DrawGraphObject paints the child at X -30 and Y 480, entirely below the 400-pixel bitmap, so it is missing. The new bounds are left -30, top 12, right 210 and bottom 494, giving Rectangle(-30, 12, 240, 482). The margin is 9, so the bitmap is 258×500 and the offset is (39, -3). The child is painted at (9, 477) with its bottom at 491, and the root at (229, 9). Both have 9 pixels to spare at the outer edges.

With scale 2 on the same layout, the bitmap is ceil(516) by ceil(1000), that is 516×1000. The child's top-left goes to ((-30 + 39) × 2, (480 − 3) × 2) = (18, 954).

The export should follow the screen's rules, not invent its own. Because it goes through RenderGraph, links leaving the root are still skipped and the root title is still green. Frames still depend on ShowFrame and arrows on ShowArrow. The background is white as on screen.

The format comes from the extension through Path.GetExtension; System.IO is already imported. .jpg and .jpeg map to Jpeg, .bmp to Bmp, .gif to Gif, .tif and .tiff to Tiff, and anything else, including no extension, to Png. PNG is the lossless default that suits line art. ImageFormat lives in System.Drawing.Imaging, which needs a new using next to the Drawing2D one.

For failures I follow SetObject: show a MessageBox whose text ends with "\r\n" and the file name, and return false. There are two expected failures. One is an empty ObjectList, for example after a failed load left a fresh GraphObject, where there is nothing to frame. The other is any exception from rendering or saving: a bad path, a locked file, or GDI+ refusing a huge bitmap when objects have flown far apart. A scale of zero or less is a caller mistake, not a user one, so it throws ArgumentOutOfRangeException. The bitmap is disposed in a finally block, so a failed Save does not leak it. Only (int)Math.Ceiling of a positive float is ever passed as a size, so RenderGraph never returns null on this path.

MeasureObjects writes MySize the same way DrawGraphObject did, so saving has the same side effect as a repaint and nothing more. It does not move objects, touch PositionHistory or change PictBox.Image. setObjPos measures on a different bitmap than before. A new Bitmap has the same default resolution whatever its size, so probably nothing changes there, but the existing placement tests should confirm it.

Tests should pin down several things. DrawGraphObject's output at scale 1 must be unchanged. A graph with one object pushed beyond the box must produce a file whose dimensions match the bounds plus twice the margin, for example 258×500 for the layout above. Scale 2 must double those numbers, rounded up. An unknown extension must still give a PNG file, and ".JPG" in capitals must give JPEG. An empty graph must return false without writing a file. A scale of 0 must throw ArgumentOutOfRangeException.

@@ -4,12 +4,14 @@
  * file, CheckError validates its indentation, and MakeObject builds GraphStatus objects keyed
  * "rank_number", with each parent listing its children's labels. setObjPos measures the titles and
  * gives each object a start position. OpGrav, Wall, SpringModel, Grav and Radial each move movable
- * objects in one pass, and DrawGraphObject paints the current state. PositionHistory carries
+ * objects in one pass, and DrawGraphObject paints the current state; SaveGraphImage renders the
+ * same picture, framed around every object, into an image file. PositionHistory carries
  * positions by title across reloads and shuffles.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -127,22 +129,14 @@
         public void setObjPos(PictureBox PictBox)
 
         {
-            // A Bitmap cannot have a zero size, so a collapsed box skips both measuring and
-            // placing.
+            // A collapsed box skips both measuring and placing, since placement works from the
+            // box's size.
             if (PictBox.Height > 0 && PictBox.Width > 0)
             {
-                Bitmap canvas = new Bitmap(PictBox.Width, PictBox.Height);
-                Graphics g = Graphics.FromImage(canvas);
-
-                foreach (GraphStatus GS in GraphObj.ObjectList.Values)
-                {
-                    // Sizes are measured on a throwaway bitmap so that placement can use them
-                    // before anything is drawn; DrawGraphObject measures again with its own
-                    // Graphics.
-                    GS.MySize = g.MeasureString(GS.MyTitle, GraphObj.Status.MyFont);
-                }
-                g.Dispose();
-                canvas.Dispose();
+                // Sizes are measured on a throwaway bitmap so that placement can use them
+                // before anything is drawn; DrawGraphObject measures again with its own
+                // Graphics.
+                MeasureObjects();
 
                 Random Rnd = new Random();
 
@@ -205,6 +199,31 @@
         }
 
         /// <summary>
+        /// Measures every title with the current font on a throwaway 1×1 bitmap; MeasureString
+        /// depends on the Graphics' resolution, not on the bitmap's size.
+        /// </summary>
+        private void MeasureObjects()
+        {
+            Bitmap canvas = new Bitmap(1, 1);
+            Graphics g = Graphics.FromImage(canvas);
+            MeasureObjects(g);
+            g.Dispose();
+            canvas.Dispose();
+        }
+
+        /// <summary>
+        /// Measures every title with the current font on the given Graphics. Callers measure
+        /// before setting any transform, so sizes stay in layout units.
+        /// </summary>
+        private void MeasureObjects(Graphics g)
+        {
+            foreach (GraphStatus GS in GraphObj.ObjectList.Values)
+            {
+                GS.MySize = g.MeasureString(GS.MyTitle, GraphObj.Status.MyFont);
+            }
+        }
+
+        /// <summary>
         /// Pushes every pair of distinct objects apart with a force that falls off with squared
         /// distance. The second object of a pair moves by the full step and the first by a tenth,
         /// and each pair comes up twice, once in each role.
@@ -465,17 +484,20 @@
         }
 
         /// <summary>
-        /// Paints onto an off-screen bitmap (links first, then frames and titles over them) and
-        /// then shows it in the PictureBox. Returns true in every case, including a zero-sized box
-        /// where nothing is drawn.
-        /// </summary>
-        public bool DrawGraphObject(PictureBox PictBox)
+        /// Paints the graph onto a new white bitmap of width × height (links first, then frames
+        /// and titles over them) and returns it for the caller to dispose, or null when either
+        /// side is zero or less. Layout point (x, y) lands at ((x + offsetX) × scale,
+        /// (y + offsetY) × scale); DrawGraphObject passes 0, 0 and 1, so it paints exactly the
+        /// layout coordinates.
+        /// </summary>
+        private Bitmap RenderGraph(int width, int height, int offsetX, int offsetY, float scale)
         {
             StringFormat p = new StringFormat();
-
-            if (PictBox.Width > 0 && PictBox.Height > 0)
-            {
-                Bitmap canvas = new Bitmap(PictBox.Width, PictBox.Height);
+            Bitmap canvas = null;
+
+            if (width > 0 && height > 0)
+            {
+                canvas = new Bitmap(width, height);
 
                 Graphics g = Graphics.FromImage(canvas);
                 g.Clear(Color.White);
@@ -483,13 +505,15 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-
-                foreach (GraphStatus GS in GraphObj.ObjectList.Values)
-                {
-                    // Re-measuring here keeps sizes in step with the current font before the lines
-                    // and frames use them.
-                    GS.MySize = g.MeasureString(GS.MyTitle, GraphObj.Status.MyFont);
-                }
+                // Re-measuring here keeps sizes in step with the current font before the lines
+                // and frames use them. It happens before the transform is set, so sizes stay in
+                // layout units at any scale.
+                MeasureObjects(g);
+
+                // Transforms given later are applied first, so the offset shifts the layout and
+                // the scale then enlarges the shifted picture, pens and text included.
+                g.ScaleTransform(scale, scale);
+                g.TranslateTransform(offsetX, offsetY);
 
                 Pen mypen = new Pen(Brushes.Black, GraphObj.Status.LineWidth / 2);
                 foreach (GraphStatus GS in GraphObj.ObjectList.Values)
@@ -541,6 +565,24 @@
                         g.DrawString(GS.MyTitle, GraphObj.Status.MyFont, Brushes.Green, GS.MyPosition.X, GS.MyPosition.Y, p);
 
                 }
+                g.Dispose();
+                mypen.Dispose();
+            }
+            p.Dispose();
+            return canvas;
+        }
+
+        /// <summary>
+        /// Paints the graph at the PictureBox's size onto an off-screen bitmap and then shows it
+        /// in the PictureBox. Returns true in every case, including a zero-sized box where nothing
+        /// is drawn.
+        /// </summary>
+        public bool DrawGraphObject(PictureBox PictBox)
+        {
+            if (PictBox.Width > 0 && PictBox.Height > 0)
+            {
+                Bitmap canvas = RenderGraph(PictBox.Width, PictBox.Height, 0, 0, 1);
+
                 Graphics gp = PictBox.CreateGraphics();
                 Image old = PictBox.Image;
                 // A clone goes into PictBox.Image because canvas is disposed below; the previous
@@ -549,13 +591,80 @@
                 if (old != null) old.Dispose();
                 gp.DrawImage(canvas, 0, 0, PictBox.Width, PictBox.Height);
                 canvas.Dispose();
-                g.Dispose();
                 gp.Dispose();
-                mypen.Dispose();
-
-            }
-            p.Dispose();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the current graph to an image file, framed around every object with a margin
+        /// of one font size (rounded up) on each side, so objects that have drifted out of the
+        /// PictureBox are kept. The picture is the one DrawGraphObject paints, enlarged by scale
+        /// (1 keeps screen size). The format follows the extension, PNG when it is unknown.
+        /// Returns false, after a message, when there is nothing to draw or the file cannot be
+        /// written; a scale of zero or less throws.
+        /// </summary>
+        public bool SaveGraphImage(string fileName, float scale)
+        {
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException("scale");
+
+            if (GraphObj.ObjectList.Count == 0)
+            {
+                MessageBox.Show("保存するグラフがありません。" + "\r\n" + fileName, "保存エラー");
+                return false;
+            }
+
+            MeasureObjects();
+            Rectangle bounds = GetGraphBounds();
+
+            int margin = (int)Math.Ceiling(GraphObj.Status.MyFont.Size);
+            int width = (int)Math.Ceiling((bounds.Width + 2 * margin) * scale);
+            int height = (int)Math.Ceiling((bounds.Height + 2 * margin) * scale);
+
+            Bitmap canvas = null;
+            try
+            {
+                canvas = RenderGraph(width, height, margin - bounds.X, margin - bounds.Y, scale);
+                canvas.Save(fileName, GetImageFormat(fileName));
+            }
+            catch (Exception ex)
+            {
+                // GDI+ refuses very large bitmaps, which a widely scattered layout can ask for.
+                MessageBox.Show(ex.Message + "\r\n" + fileName, "保存エラー");
+                return false;
+            }
+            finally
+            {
+                if (canvas != null) canvas.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle, in layout coordinates, that holds every object's
+        /// measured box, whether or not it still lies inside the PictureBox; Grav, Radial, OpGrav
+        /// and SpringModel don't clamp to the box. The list must not be empty.
+        /// </summary>
+        private Rectangle GetGraphBounds()
+        {
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+
+            foreach (GraphStatus GS in GraphObj.ObjectList.Values)
+            {
+                left = Math.Min(left, GS.MyPosition.X);
+                top = Math.Min(top, GS.MyPosition.Y);
+                right = Math.Max(right, GS.MyPosition.X + GS.MySize.Width);
+                bottom = Math.Max(bottom, GS.MyPosition.Y + GS.MySize.Height);
+            }
+
+            int x = (int)Math.Floor(left);
+            int y = (int)Math.Floor(top);
+            return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
         }
 
         /// <summary>
@@ -820,5 +929,28 @@
 
             return InputData;
         }
+
+        /// <summary>
+        /// Picks the image format from the file's extension, ignoring case; anything else,
+        /// including no extension, is saved as PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
